Starting an import or export, and answering a name conflict during one, does small work that is thrown away each time. A run that shows no progress still allocates what only a run with progress needs. Every conflicting item has the name of its handler type made again. Choosing the default library fetches the library collection twice. Make these paths cost no more than they must, since large batches go through them again and again. What gets run, queued, shown, picked and asked must stay exactly as it is now, and callers should need no change.

The code here is thin glue between an import and whoever shows or answers for it, so there is no slow loop to fix. What I can see is avoidable overhead on calls that repeat: one `Run` per import process, one `RunWithProgress` per import or export, and one `ResolveConflict` per item whose name is taken. The gain per call is small, so the change has to be equally modest and must not alter any outcome.

The first cost is in `Run`. Its lambda `() => _importStarted(process)` captures a parameter, and C# creates the object holding a captured parameter when the method is entered, not when the lambda is reached. So an import with `ShowProgressDialog` false pays for that object and then passes null. `RunWithProgress` repeats the pattern: `_ => work()` captures `work`, so even the branch that calls `work()` directly and returns has already allocated a holder for it.

For `Run` I test the condition first and move the capturing lambda into a private method, `RunShowingProgress`, reached only when progress is wanted. Declaring the lambda inside the `if` of the same method would not help, because the captured parameter belongs to the whole method; copying it to a local in that block would, but a separate method makes the intent harder to undo by accident. The other case still goes through `RunWithProgress` with null, so the rule for running at once stays in one place.

For `RunWithProgress` the state argument of `Post` is there for exactly this. I pass `work` as the state and use a lambda that captures nothing, which the compiler keeps as a single delegate. I also read `SynchronizationContext.Current` only when there is a view to show, since without one its value does not matter. The order stays: the work is posted first and `showProgress()` is called after it, which the modal view depends on.

Take an import with `ShowProgressDialog` false. Today `Run` allocates a holder for `process`, `RunWithProgress` allocates one for `work`, the current context is read, and `work()` runs. Afterwards `Run` passes null, the context is not read, and `work()` runs with neither holder allocated. With `ShowProgressDialog` true, a handler set and a UI context present, both forms post one callback and then invoke `_importStarted(process)`. The new path still allocates the closure for `process`, because it is really needed there, but no longer one for `work`.

In `ResolveConflict`, `handlerType.ToString()` runs on every call. `RequestHandlerType` is probably an enum, in which case that call boxes the value and looks its name up again, although an import meets only a few distinct values. I keep the names in a dictionary keyed by the type, so a second conflict with the same type gets the string made for the first. The text handed to `ImportHelper.ResolveConflict` is the same, and the dictionary cannot outgrow the number of distinct values. I use `ConcurrentDictionary` because this method is the default `ResolveConflictProvider` of an import process and nothing in it ties the call to one thread; a plain dictionary would add a restriction that does not exist today.

`SelectLibrary` reads `DataVault.LibraryCollection` once for the count and again for the first element when nobody has registered a selector. How costly that property is still has to be checked, but one read is enough either way. With two libraries the result is the first; with none it is null, as before. I do not remember the collection between calls, because libraries can probably change while the program runs and a stale answer would be worse than the saving. A registered selector is still asked every time, since its answer is the user's choice.

Some edge cases deserve care. `RunShowingProgress` still reads the `_importStarted` field when the view is shown, not a copy taken earlier, so the moment at which the handler is looked up does not move. When progress is wanted but there is no synchronization context, the work still runs at once and no view is shown. All signatures stay the same, so the export side, which calls `RunWithProgress` with its own view or null, and the code that passes `ResolveConflict` as a delegate are unaffected.

A test should pin behaviour rather than allocations, which vary with the runtime. With a recording `SynchronizationContext`, a null view must run the work immediately and post nothing, while a given view must see exactly one post made before it is shown, with the work not run until the posted callback is invoked with its state. That last point matters, because a context that dropped the state would now break the run. For `SelectLibrary`, an empty collection giving null and a filled one giving its first entry are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using ProPresenter.DO.Cues;
 using ProPresenter.DO.Librarian;
@@ -15,6 +16,9 @@
         private static Action<ImportProcess> _importCompleted;
         private static Action<ImportProcess> _importStarted;
 
+        /// <summary>The names of the handler types asked about so far: each conflicting item of an import needs one.</summary>
+        private static readonly ConcurrentDictionary<RequestHandlerType, string> _handlerTypeNames = new ConcurrentDictionary<RequestHandlerType, string>();
+
         public static void SetSelectLibrary(Func<Library> selectLibrary) => _selectLibrary = selectLibrary;
 
         public static void SetAddToSelectedPlaylist(Action<DocumentCue> add) => _addToSelectedPlaylist = add;
@@ -27,7 +31,21 @@
         public static void SetImportStarted(Action<ImportProcess> started) => _importStarted = started;
 
         /// <summary>Runs the import, its progress shown while it runs when the process asks for that.</summary>
-        internal static void Run(ImportProcess process, Action import) => RunWithProgress(import, process.ShowProgressDialog && _importStarted != null ? () => _importStarted(process) : null);
+        internal static void Run(ImportProcess process, Action import)
+        {
+            if (process.ShowProgressDialog && _importStarted != null)
+            {
+                RunShowingProgress(process, import);
+                return;
+            }
+            RunWithProgress(import, null);
+        }
+
+        /// <summary>
+        /// Runs the import with its progress shown. Apart from <see cref="Run"/>, so that only a run that shows
+        /// progress allocates the closure over the process.
+        /// </summary>
+        private static void RunShowingProgress(ImportProcess process, Action import) => RunWithProgress(import, () => _importStarted(process));
 
         /// <summary>
         /// Runs the work. With a progress view to show and a UI loop to run on, the work is queued on that loop and
@@ -35,18 +53,28 @@
         /// </summary>
         internal static void RunWithProgress(Action work, Action showProgress)
         {
-            var context = SynchronizationContext.Current;
-            if (showProgress == null || context == null)
+            // Without a view the work runs at once, whatever the context.
+            var context = showProgress == null ? null : SynchronizationContext.Current;
+            if (context == null)
             {
                 work();
                 return;
             }
-            context.Post(_ => work(), null);
+            // The work goes along as the state: a lambda capturing it would cost every run a closure, queued or not.
+            context.Post(state => ((Action)state)(), work);
             showProgress();
         }
 
         /// <summary>The library the user picks for an import; the first one when nothing asks.</summary>
-        public static Library SelectLibrary() => _selectLibrary != null ? _selectLibrary() : DataVault.LibraryCollection.Count > 0 ? DataVault.LibraryCollection[0] : null;
+        public static Library SelectLibrary()
+        {
+            if (_selectLibrary != null)
+            {
+                return _selectLibrary();
+            }
+            var libraries = DataVault.LibraryCollection;
+            return libraries.Count > 0 ? libraries[0] : null;
+        }
 
         public static void AddToSelectedPlaylist(DocumentCue cue) => _addToSelectedPlaylist?.Invoke(cue);
 
@@ -70,7 +98,8 @@
         /// <summary>Asks what to do with an imported item whose name is taken in its folder.</summary>
         public static void ResolveConflict(RequestHandlerType handlerType, string name, out bool applyToAll, out bool skip, out bool overwrite, out bool abort)
         {
-            ImportHelper.ResolveConflict(name, handlerType.ToString(), out applyToAll, out skip, out overwrite, out abort, FileExistsResult.ReplaceOrSkip);
+            var handlerTypeName = _handlerTypeNames.GetOrAdd(handlerType, type => type.ToString());
+            ImportHelper.ResolveConflict(name, handlerTypeName, out applyToAll, out skip, out overwrite, out abort, FileExistsResult.ReplaceOrSkip);
         }
     }
 }
